Setting raises PropertyChanged straight away for every changed value. Code that changes several properties as one step therefore makes each subscriber run once per write, and the early runs see a half-updated object. Let callers group writes between BeginUpdate and EndUpdate. Values are stored at once, but each changed property is announced only once, in order of first change, when the outermost group closes. Groups may nest, and closing one that was never opened is an error. A copy taken during a group must notify normally. Code that uses no group must see no difference.

OnPropertyChanged(string) does one thing today: if PropertyChanged has subscribers, it calls them immediately. The comment on WriteProperty describes the same rhythm, where the value is stored and the event follows on a real change. That is right for a single write, but a caller has no means of saying that several writes belong together. The need comes from that missing notion, and nothing in the comparison of old and new values has to change.

Subscribers do exist in the program: IpValueControl attaches a handler to the PropertyChanged event of its ValSettings, and classes such as Workspace and Project write their properties through WriteProperty. A handler that looks at more than the property it was told about can read one new value next to one that is about to be replaced. If it redraws or recalculates, it also does that work once for each write when once at the end would do.

I want the holding back to sit in OnPropertyChanged(string) and not in WriteProperty. The lambda overload already goes through the string one, and both are protected, so a derived class can raise the event without writing to the dictionary at all. Deferring only in WriteProperty would let such a direct call overtake changes that are still waiting. In the common method, everything that this class or its descendants announce obeys the same rule.

The state is small: a counter for open groups and a list of waiting names. A counter is better than a flag because a method that groups its own writes may be called by another that has already opened a group, and with a flag the inner close would release everything too early. A list keeps the order of first change, which a set does not promise. The linear Contains check should be cheap, since a settings object probably has a few dozen properties at most.

Take a caller that writes Name, then Description, then Name again, each time with a different value. Today the subscriber is called three times, with Name, Description, Name, and during the first call Description still holds its old value. Inside a group the same writes produce no calls until the close, and then exactly two, Name followed by Description, with both final values already stored. Without a group the counter is zero, the new branch is skipped, and the three immediate calls happen as before.

One case needs stating plainly. If a property goes from 5 to 7 and back to 5 inside a group, it is still announced once at the end, although its final value equals the first. OnPropertyChanged receives only a name, so suppressing this would mean remembering old values as well, and it would not work for names raised directly by a derived class. One extra notification is harmless, and it is still fewer than the two that the same writes cause now.

Closing needs care, because handlers are free to write properties themselves. EndUpdate therefore lowers the counter first, takes the waiting list aside, puts an empty one in its place and only then raises the events. A write made by a handler at that moment is announced immediately, or is held if the handler has opened its own group, and it cannot disturb the list being walked. If a handler throws, the names after it are not announced, but the object is not left stuck in a group, since the counter is already at zero.

An EndUpdate with no open group is a programming mistake, and letting the counter go negative would hide it: the next BeginUpdate would only bring it back to zero and hold nothing back. I prefer an InvalidOperationException at the faulty call. In the other direction, a caller that never closes its group silences the object, so the sensible pattern is to close in a finally block, and the comment on BeginUpdate should say so.

Clone and CreateCopy both start from MemberwiseClone, which would copy the counter and share the list reference. A copy made in the middle of a group would then begin with a group that nobody is going to close on it, and it would add its own names to the list of the object it came from. Both methods already give the copy a fresh PropData, so the counter and the list get their fresh start in the same place. Changes waiting on the source stay with the source.

PropertyChanging stays out of this, because a notice that something is about to change makes no sense after the fact. Tests should pin down the Name and Description sequence with and without a group, a nested pair that stays silent until the outer close, the exception for an unmatched close, and a handler that writes another property during the release. A further one should take a copy through Clone and through CreateCopy inside a group, write to it, and check that its event arrives at once while the source still holds its own.

@@ -31,11 +31,53 @@
 
          protected void OnPropertyChanged(string pname)
          {
+             if (this.UpdateDepth > 0)
+             {
+                 // Held until the outermost EndUpdate; a name already waiting keeps its place.
+                 if (!this.PendingChanges.Contains(pname))
+                     this.PendingChanges.Add(pname);
+                 return;
+             }
+
              // A null event means there are no subscribers, so nothing is raised.
              if (this.PropertyChanged != null)
                  PropertyChanged(this, new PropertyChangedEventArgs(pname));
          }
 
+         /// <summary>
+         /// Holds back PropertyChanged until the matching EndUpdate. Values are still stored at
+         /// once, only the event waits. Calls may be nested; call EndUpdate in a finally block, or
+         /// the object stays silent after an exception.
+         /// </summary>
+         public void BeginUpdate()
+         {
+             this.UpdateDepth++;
+         }
+
+         /// <summary>
+         /// Closes the group opened by BeginUpdate. The outermost call raises PropertyChanged once
+         /// for each property that changed, in the order of their first change.
+         /// </summary>
+         public void EndUpdate()
+         {
+             if (this.UpdateDepth == 0)
+                 throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+             this.UpdateDepth--;
+
+             if (this.UpdateDepth > 0)
+                 return;
+
+             // Handlers may write properties or open a new group, so walk a detached list.
+             List<string> names = this.PendingChanges;
+             this.PendingChanges = new List<string>();
+
+             foreach (string pname in names)
+             {
+                 OnPropertyChanged(pname);
+             }
+         }
+
          public event PropertyChangingEventHandler PropertyChanging;
 
          protected void OnPropertyChanging(Expression<Func<object>> e)
@@ -57,6 +99,16 @@
          /// Backs ReadProperty and WriteProperty; a key that is absent reads as null.
          /// </summary>
          Dictionary<string, object> PropData = new Dictionary<string, object>();
+
+         /// <summary>
+         /// Number of BeginUpdate calls that still wait for their EndUpdate.
+         /// </summary>
+         int UpdateDepth = 0;
+
+         /// <summary>
+         /// Names of the properties changed since the outermost BeginUpdate, each only once.
+         /// </summary>
+         List<string> PendingChanges = new List<string>();
 
         #endregion
  
@@ -74,6 +126,9 @@
         {
             Setting newSetting = (Setting)this.MemberwiseClone();
             newSetting.PropData = new Dictionary<string, object>(this.PropData);
+            // An open update belongs to the original only.
+            newSetting.UpdateDepth = 0;
+            newSetting.PendingChanges = new List<string>();
             return (newSetting);
         }
 
@@ -86,6 +141,9 @@
             Setting newSetting = (Setting)this.MemberwiseClone();
 
             newSetting.PropData = new Dictionary<string, object>();
+            // An open update belongs to the original only.
+            newSetting.UpdateDepth = 0;
+            newSetting.PendingChanges = new List<string>();
 
             foreach (KeyValuePair<string,object> kp in this.PropData)
              {
@@ -202,7 +260,8 @@
         /// <summary>
         /// Stores the value first so handlers read the new one, then raises PropertyChanged only on
         /// a real change: writing boxed 5 over 5 is equal and raises nothing, and null over null
-        /// raises nothing. PropertyChanging is not raised.
+        /// raises nothing. Between BeginUpdate and EndUpdate the event waits for the outermost
+        /// EndUpdate. PropertyChanging is not raised.
         /// </summary>
         public void WriteProperty(string pname, object val)
         {
